Adding an aggregate table beneath a fact gives the caller no say in how it is named. The action and table are always called after the fact plus `_Aggregate`, the table always lands in the fact's schema, and the key column is always `AggregateId`. Teams with their own naming rules, or a separate schema for aggregates, must correct every result by hand. Let calling code optionally choose the base name, schema and key column name. Anything left out or blank keeps today's value, spaces around a choice are ignored, chosen names stay unique within the document, and existing callers see no difference.

Three naming decisions are fixed inside this class. `BuildActionName` interpolates the fact's name with `_Aggregate`, the `TableInfo` built for the wizard copies `parent.TableInfo.Schema`, and `AddPrimaryKey` writes the literal `AggregateId`. The constructor takes only the document and the fact action, and `AddAggregateAction` takes nothing, so a caller has no way to influence any of the three.

That is fine for a quick default, but these are the parts of a table that conventions most often govern. Warehouses commonly keep summary tables in a schema of their own, and key columns usually follow a house pattern. A fact may also have several aggregates at different grains, where a purposeful name says more than a uniqueness adjustment of the same base name.

The three values belong together, because together they identify the new table and its key. I want one small settings object carrying a name, a schema and a key column name, which I call `FactAggregateOptions`. Three extra string parameters would also work, but adjacent strings are easy to swap at a call site, and a caller who only wants a different schema would have to pass placeholders for the rest.

The existing command constructs the class with the document and the action and then calls `AddAggregateAction()`. Both of those have to keep working as they are. I therefore keep the two-argument constructor and have it delegate to a three-argument one. A separate constructor, as opposed to an optional parameter on the existing one, also keeps the present signature intact for any assembly already built against it.

The delegating constructor passes null for the options, and the longer constructor turns null into an empty options object. An empty object means that nothing was chosen, so every value resolves to what the code produces now. That leaves one path through the class: the rest of the code can always ask the options and never needs to know which constructor was used.

The fallback rule should live in one place too. A null, empty or whitespace-only choice most likely comes from an untouched text box, and building a table with a blank name or a blank key column would be useless. So a blank counts as no choice and yields the default, while any other value is trimmed. I put this in a single private helper on the options class, and the three resolving methods call it, so name, schema and key column cannot drift into different rules.

With a fact named `Sales` in schema `dbo`, the present lines pass `Sales_Aggregate` to `GetUniqueName`, set the table's schema to `dbo` and name the key `AggregateId`. Under the new lines the two-argument constructor leaves all three choices null, so `ResolveName` gives `Sales_Aggregate`, `ResolveSchema` gives `dbo` and `ResolveKeyColumnName` gives `AggregateId`. That matches today's outcome exactly.

Now take the same fact with a name of ` SalesByMonth `, a schema of `agg` and a key column name of three spaces. There is no way to express that at present. Under the new lines the base name handed to `GetUniqueName` is `SalesByMonth`, the table's schema is `agg`, and the key column is still `AggregateId`, because whitespace alone is not a choice.

A chosen name must still go through `GetUniqueName`. The result names the action, and it also becomes the table name and the wizard's name through `uniqueName`. Using the caller's text directly could produce two actions with the same name when the command is run twice with the same settings. The consequence is that the name is a base and not a promise: if `SalesByMonth` is taken, the caller gets whatever adjusted form `GetUniqueName` returns. I say so in the property's comment so that nobody relies on an exact match.

The schema fallback needs a little care. It must return the fact's own schema untouched, without trimming it or replacing an empty one, because some sources may have no schema at all and the present code copies whatever is there. The helper only tidies the caller's value and hands the fallback back as it is. Whether a chosen schema exists in the target database is a separate matter, which probably surfaces at deployment; this class does not check the copied schema either, and I don't want it to start talking to a database.

The key column needs no extra plumbing. `AddPrimaryKey` still builds a fresh field on every call, and it now asks the same options object for the name each time, so every field built during one `AddAggregateAction` run carries the same name. The rest of the field stays fixed: it remains a system-generated, non-nullable `BIGINT` primary key. Letting callers change the type would be a different feature with consequences for how keys are generated. I also do not check the chosen name against columns picked later in the wizard, since `AggregateId` carries the same possibility of a clash today.

Two comments become false once the values can vary. The file header says that the name is derived from the fact's name and gives `Sales_Aggregate` as the base name without qualification, and the summary on `AddPrimaryKey` calls the key an `AggregateId` key. Both need to describe these as defaults. The literals themselves move into named constants beside the fallback rule, so the default values and the rule that applies them can be read together.

A test should pin down the defaults first: the two-argument constructor, a null options argument and an empty options object should all give the fact-based name, the fact's schema and `AggregateId`. Next, each choice should be set alone to show that the other two keep their defaults. Further cases should cover a whitespace-only value, a value with surrounding spaces, and two runs with the same chosen name yielding two distinct action names. Finally, a chosen key column name should appear in both the final layout and the working layout, since a mismatch between those two would be the least obvious way for this to go wrong.

@@ -1,9 +1,10 @@
 /*
- * Adds an aggregate table action beneath an existing fact action. AddAggregateAction derives a
- * unique name from the fact's name and builds the action with aggregate wizard item data based on
- * the fact's entity table. It gives both layouts a generated primary key, then adds the action and
- * a fact-to-aggregate relationship to the document. For a fact named Sales the base name is
- * Sales_Aggregate, which GetUniqueName adjusts if that name is already taken.
+ * Adds an aggregate table action beneath an existing fact action. AddAggregateAction picks a
+ * unique name and builds the action with aggregate wizard item data based on the fact's entity
+ * table. It gives both layouts a generated primary key, then adds the action and a
+ * fact-to-aggregate relationship to the document. For a fact named Sales the default base name is
+ * Sales_Aggregate, which GetUniqueName adjusts if that name is already taken. Callers can choose
+ * another base name, schema or key column name through FactAggregateOptions.
  */
 using System;
 using Selmerel.Core;
@@ -16,11 +17,22 @@
     {
         readonly FlowDocumentItemAction _FactAction;
         readonly DataModelDocument _DataModelDocument;
+        readonly FactAggregateOptions _Options;
 
         public FactAggregateSupport(DataModelDocument dataModelDocument, FlowDocumentItemAction factAction)
+            : this(dataModelDocument, factAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the naming choices in options for the aggregate table. Null means that every
+        /// choice keeps its default.
+        /// </summary>
+        public FactAggregateSupport(DataModelDocument dataModelDocument, FlowDocumentItemAction factAction, FactAggregateOptions options)
         {
             _DataModelDocument  = dataModelDocument;
             _FactAction = factAction;
+            _Options = options ?? new FactAggregateOptions();
         }
 
         public void AddAggregateAction()
@@ -36,8 +48,8 @@
 
         string BuildActionName()
         {
-            string factName = $"{_FactAction.Name}_Aggregate";
-            return _DataModelDocument.Actions.GetUniqueName(factName);
+            string baseName = _Options.ResolveName(_FactAction.Name);
+            return _DataModelDocument.Actions.GetUniqueName(baseName);
         }
 
         void AddToDocument(FlowDocumentItemAction action)
@@ -85,7 +97,7 @@
                 TableInfo = new TableInfo
                 {
                     Name     = uniqueName,
-                    Schema   = parent.TableInfo.Schema,
+                    Schema   = _Options.ResolveSchema(parent.TableInfo.Schema),
                     Database = _DataModelDocument.DbInfo.Database,
                 },
                 Name   = uniqueName
@@ -101,14 +113,14 @@
         }
 
         /// <summary>
-        /// Each call returns a new non-nullable, system-generated AggregateId primary key typed as
-        /// a 64-bit integer (BIGINT).
+        /// Each call returns a new non-nullable, system-generated primary key typed as a 64-bit
+        /// integer (BIGINT). It is named AggregateId unless the options choose another name.
         /// </summary>
         DbLayoutField AddPrimaryKey()
         {
             var newcolumn = new DbLayoutField
             {
-                Name             = "AggregateId",
+                Name             = _Options.ResolveKeyColumnName(),
                 IsPrimaryKey     = true,
                 AllowsNull       = false,
                 IsSystemGenerated= true,
@@ -120,4 +132,50 @@
             return newcolumn;
         }
     }
+
+    /// <summary>
+    /// Naming choices for a new aggregate table. A choice that is null or blank keeps its default,
+    /// and spaces around a chosen value are ignored.
+    /// </summary>
+    public class FactAggregateOptions
+    {
+        const string DefaultNameSuffix = "_Aggregate";
+        const string DefaultKeyColumnName = "AggregateId";
+
+        /// <summary>
+        /// Base name of the action and its table, adjusted if an action already has that name.
+        /// Defaults to the fact's name followed by _Aggregate.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Schema of the aggregate table. Defaults to the schema of the fact table.
+        /// </summary>
+        public string Schema { get; set; }
+
+        /// <summary>
+        /// Name of the generated primary key column. Defaults to AggregateId.
+        /// </summary>
+        public string KeyColumnName { get; set; }
+
+        internal string ResolveName(string factName)
+        {
+            return ValueOrDefault(Name, factName + DefaultNameSuffix);
+        }
+
+        internal string ResolveSchema(string factSchema)
+        {
+            return ValueOrDefault(Schema, factSchema);
+        }
+
+        internal string ResolveKeyColumnName()
+        {
+            return ValueOrDefault(KeyColumnName, DefaultKeyColumnName);
+        }
+
+        static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+    }
 }
